A dependency load context promises that IsAborted always has a callback to read, but SetCallBack breaks that promise. Passing null, which is the natural way for a caller to say "no cancellation source", is accepted silently. The failure only appears later, as a NullReferenceException from IsAborted, deep inside a dependency load and far from the call that caused it. SetCallBack(null) should leave the context working, with IsAborted behaving exactly as it does after ClearCallBack. Callers that pass a real callback must see no difference.

The context keeps a single ICallBack in m_callback, and IsAborted simply returns m_callback.IsAborted. The comment on the field states the invariant: IsAborted does no null check, so the field must always hold a callback. The constructor and ClearCallBack keep that promise by installing a new Quest.Shared.Processing.CallBack. SetCallBack, however, assigns whatever it receives, so a single SetCallBack(null) leaves the field null and the context broken.

The consequences are awkward to trace. Nothing goes wrong at the call itself. The exception surfaces the next time anything polls IsAborted, which is probably inside the loader loop that walks dependencies. In that stack trace the context's own getter looks like the culprit. A caller that forwards an optional callback ("use this one if I have one") is the typical way null ends up here, and SetCallBack gives no hint that this is forbidden.

There are three ways to fix it. SetCallBack could throw ArgumentNullException, but that turns a reasonable request into an error, and the class already has a clear meaning for "no external callback": whatever ClearCallBack installs. IsAborted could tolerate null and return false, but that weakens the invariant the field comment relies on and spreads null handling into the getter. I prefer to make SetCallBack(null) mean the same as ClearCallBack. The field stays non-null at all times, IsAborted stays as simple as it is, and a caller passing null gets the behaviour it most likely wants.

To keep the three places that create the default callback from drifting apart, I want one small private static helper, CreateDefaultCallBack, that returns a new Quest.Shared.Processing.CallBack. The constructor and ClearCallBack use it in place of their inline construction, and SetCallBack delegates to ClearCallBack when it sees null. The helper is private, so no caller can notice it. SetCallBack and ClearCallBack keep their signatures, which matters because derived contexts such as the example and test contexts inherit them. The loader and manager constrain their type parameters to this base class, so they probably call these members directly.

Here is an example. A caller runs SetCallBack(null) and then the loader reads IsAborted. Today the setter stores null and the getter throws NullReferenceException. With the fix, the setter installs a fresh CallBack, and IsAborted returns whatever a fresh CallBack reports, the same value it would return right after construction or after ClearCallBack. For a real callback the path is unchanged: SetCallBack(cb) stores cb, and IsAborted returns cb.IsAborted whether or not cb has been aborted.

For the edge cases, I use ReferenceEquals(callBack, null) for the null check, matching the constructor's guards, so a callback type with an overloaded equality operator cannot change the outcome. A null call also replaces any external callback set earlier, which is what ClearCallBack already does, so the documented rule still holds: an earlier callback is left as it is and is no longer read. Repeated SetCallBack(null) calls each install a new default, just as repeated ClearCallBack calls do today.

Two comments need updating. The field comment must list SetCallBack with a null argument as one of the ways a fresh CallBack gets installed. SetCallBack needs its own summary saying that null behaves like ClearCallBack. The ClearCallBack comment stays accurate as written. Only IsAborted reads m_callback, so no other member needs to change.

A test should create a context, call SetCallBack(null), and check that IsAborted neither throws nor differs from its value after ClearCallBack. A second case should set a callback that reports aborted, then call SetCallBack(null), and check that IsAborted no longer reflects the old callback. A third case should confirm that a non-null callback passed to SetCallBack is still the one IsAborted reads.

@@ -28,8 +28,8 @@
 		private ITreeItem<string> m_propertyOwner;
 
 		/// <summary>
-		/// IsAborted reads this without a null check, so it must hold a callback. The constructor
-		/// and ClearCallBack each install a fresh CallBack.
+		/// IsAborted reads this without a null check, so it must never be null. The constructor,
+		/// ClearCallBack and SetCallBack with a null argument each install a fresh CallBack.
 		/// </summary>
 		private ICallBack m_callback;
 
@@ -94,7 +94,7 @@
 			}
 			m_model = model;
 			m_set = set;
-			m_callback = new Quest.Shared.Processing.CallBack();
+			m_callback = CreateDefaultCallBack();
 		}
 
 		public abstract bool ObjectIsSystem(int typeIndex);
@@ -117,12 +117,30 @@
 		/// </summary>
 		public void ClearCallBack()
 		{
-			m_callback = new Quest.Shared.Processing.CallBack();
+			m_callback = CreateDefaultCallBack();
 		}
 
+		/// <summary>
+		/// Installs the callback that IsAborted reads. Passing null means "no external callback"
+		/// and behaves like ClearCallBack, so IsAborted keeps working instead of failing with a
+		/// NullReferenceException.
+		/// </summary>
 		public void SetCallBack(ICallBack callBack)
 		{
+			if (ReferenceEquals(callBack, null))
+			{
+				ClearCallBack();
+				return;
+			}
 			m_callback = callBack;
+		}
+
+		/// <summary>
+		/// The callback used whenever no external one is installed.
+		/// </summary>
+		private static ICallBack CreateDefaultCallBack()
+		{
+			return new Quest.Shared.Processing.CallBack();
 		}
 	}
 }
